The recolouring of the two particle systems only happens when a hook runs with a live node colour, so an artist cannot judge authored start colours against a given hue beforehand. Let them pick a colour in the inspector and apply its hue on demand.

At present the only route to a re-hued plate is a hook. Each one reads the node colour, keeps its hue and puts that hue on both systems, while the class exposes nothing but the particle system references and an empty constructor. Saturation and lightness are what an artist really authors here, yet there is no means of seeing how they hold up under another hue without getting a hook to fire with a suitable node colour.

I want a colour in the inspector and a component menu action that applies it. The action takes the colour from the inspector instead of the controller, because a controller is probably not set up while someone is editing a prefab. It rebuilds both ends of the range on `si` and writes a single colour to `sj`, matching the split the file describes. Swapping the preview colour into the hooks would be the wrong route: it would let an authoring aid alter what players see. The hooks therefore stay untouched, at the price of one more copy of the steps to keep aligned.

Suppose `sj` is authored as pure red and the artist picks pure green. Today `sj` stays red until some hook runs; with the action it turns green at once, at the same saturation and lightness. If `si` runs from dark red to bright red, it becomes dark green to bright green. Running the action twice with one colour sets the same hue again, since the hue is replaced and not offset.

A grey preview colour has no real hue, so its result depends on the conversion and is of little use. Both systems must be assigned, as for the hooks. The action does write to the particle systems, so the header remark about what overwrites a hue needs to mention it. The menu entry relies on `Element` being a Unity component, which it probably is but should be checked. A test should pin that both ends of `si` and the colour of `sj` take the chosen hue.

@@ -4,7 +4,7 @@
  * computes the tint fresh on each call. The range of `si` has its two end colours rebuilt as a
  * two-colour gradient, and `sj` gets one constant colour. No state is kept between calls, so the
  * hooks can run in any order and as often as needed. A changed hue stays on the particle systems,
- * though, until the next hook overwrites it.
+ * though, until the next hook or inspector preview overwrites it.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -28,6 +28,11 @@
         public ParticleSystem sj;
 
         /// <summary>
+        /// Colour whose hue the "Preview Tint" menu action applies. The hooks never read it.
+        /// </summary>
+        [SerializeField] private Color previewColor = Color.red;
+
+        /// <summary>
         /// Each hook repeats the same steps. It reads the node colour, keeps only its hue, and puts
         /// that hue on the configured start colours of both systems. Saturation and lightness stay
         /// as the particle systems were authored.
@@ -113,6 +118,25 @@
         public PlateDecoration4() { }
 
         /// <summary>
+        /// Puts the hue of `previewColor` on both systems from the inspector, without a controller.
+        /// </summary>
+        [ContextMenu("Preview Tint")]
+        private void PreviewTint()
+        {
+            ColorHSL tint = ColorHSL.FromColor(previewColor);
+            ParticleSystem.MainModule main = si.main;
+            ColorHSL minColor = ColorHSL.FromColor(main.startColor.colorMin);
+            ColorHSL maxColor = ColorHSL.FromColor(main.startColor.colorMax);
+            minColor.h = tint.h;
+            maxColor.h = tint.h;
+            main.startColor = new ParticleSystem.MinMaxGradient(ColorHSL.ToColor(minColor), ColorHSL.ToColor(maxColor));
+            main = sj.main;
+            ColorHSL secondaryColor = ColorHSL.FromColor(main.startColor.color);
+            secondaryColor.h = tint.h;
+            main.startColor = ColorHSL.ToColor(secondaryColor);
+        }
+
+        /// <summary>
         /// Same steps as the other hooks. For example, if the tint's hue is 0.3 and `si`'s min
         /// colour has hue 0.9, the min colour ends with hue 0.3 and keeps its own saturation and
         /// lightness. The max colour and `sj` get the same hue.
